The map UI repeats itself in ways that make it easy to break. The joystick area test and the stick reading each work out the pointer's place relative to the stick on their own. The two move axes are written by hand in two methods, although the pairing of axes with directions is surprising and must agree in both. The joystick and names objects are also set up by two copies of the same fallback. Each of these rules should live in one place, with no change in how the map UI behaves or how other code uses it.

I start with the stick geometry. `Update` takes the mouse position, passes it through `FlatPosition`, subtracts `Center` and divides by `Radius`. `CheckMousePositionInJoystickArea` also flattens its argument and subtracts `Center`, then compares the magnitude with `Radius`. Both answer the same question: how far the pointer is from the middle of the stick. If somebody changes how that offset is measured in one method and forgets the other, the area that accepts a press and the area that steers drift apart.

`FlatPosition` exists only because the calculation is done in `Vector3` while the joystick is a flat screen control. It sets `z` to zero so that depth cannot leak into the magnitude, and `Center` passes an explicit `0f` for the same reason. With `Center` as a `Vector2` and the pointer converted to `Vector2` before the subtraction, there is no third component left to clear. One private helper, `OffsetFromCenter`, then covers both callers and the flattening method has no job left.

The second repetition is the axis writing. `Update` sends `stick.y` to `_axisForward` and `stick.x` to `_axisSide`, under a comment saying that the move processes read HORIZONTAL as forward and VERTICAL as sideways. `OnDisable` writes zeros to the same two axes with the same second argument. That crossed mapping is the sort of thing a reader is tempted to "correct", so it deserves a single home with its comment beside it. `UpdateAxes` takes the stick vector, `Update` passes the current one and `OnDisable` passes `Vector2.zero`. The forward axis is still written before the side axis, so the order of calls is the same.

The third is in `UIMap.Awake`, where each of the two public fields is checked for null and, if empty, filled by adding a component to a named child. Only the type and the name differ. A small generic method, `SetOrChild`, can hold that rule, and `Awake` becomes two assignments. The constraint has to be `Component`, not merely `class`: an empty inspector field can hold Unity's fake null, and only with a Unity base type in the constraint does the comparison resolve to Unity's own equality operator. With `class` alone it would be a plain reference comparison, and such a field would look filled.

I considered having the helper return the offset already divided by `Radius`, so the area test would become a comparison with one. It reads neatly, but it moves the division ahead of the comparison, and rounding could then flip the answer for a pointer exactly on the rim. Returning the offset in pixels keeps both expressions in the form they have now: the stick divides by `Radius`, and the area test compares the magnitude with `Radius`.

Take a radius of 100 with the stick on the left. `Center` sits at one and a half radii from each edge, so at (150, 150). A held pointer at (200, 150, 0) currently gives an offset of (50, 0, 0) and a stick of (0.5, 0, 0), so the forward axis gets 0 and the side axis gets 0.5. With the new lines the offset is (50, 0), the stick is (0.5, 0), and the axes receive the same 0 and 0.5.

The limits hold as well. Dragging to (350, 150, 0) gives a raw stick of length 2, which is clamped to 1 before and after, only through `Vector2.ClampMagnitude` instead of the `Vector3` version. For the area test, (250, 150, 0) lies exactly 100 from the centre and is accepted both ways because the comparison stays inclusive. A position such as (150, 150, 5) is accepted today because `z` is zeroed, and it is accepted afterwards because the conversion drops `z`.

When the stick is not held, `stick` stays at zero and both axes are still written on that frame, which matters because the release has to reach them. In `Awake`, the joystick is still handled before the names. The one small difference is that a field which is already filled is now assigned its own value back, and that has no effect.

Outside code touches this through `UIMap.Get`, the two public fields and `CheckMousePositionInJoystickArea`. The touch area and the player's touch handling pass that method a screen position as a `Vector3`, so its signature has to stay as it is, and the conversion belongs inside the private helper. `Center` and the new methods are private, so nobody else has to adapt.

The profile test already checks the area with the joystick on the right, expecting a hit near the right edge and a miss at the mirrored point. Beyond that, a useful test would pin a point exactly on the rim, a point with a non-zero `z`, and both axes returning to zero when the joystick object is deactivated while held. The crossed mapping also merits a check that an upward drag moves only the forward axis, since that is the rule most likely to be undone by mistake.

@@ -22,10 +22,8 @@
 	void Awake()
 	{
 		_instance = this;
-		if (joystickController == null)
-			joystickController = MapObjects.Child(transform, "Joystick").AddComponent<UIJoystick>();
-		if (namesController == null)
-			namesController = MapObjects.Child(transform, "Names").AddComponent<UIMapNamesController>();
+		joystickController = SetOrChild(joystickController, "Joystick");
+		namesController = SetOrChild(namesController, "Names");
 	}
 
 	void Start()
@@ -56,6 +54,16 @@
 	{
 		joystickController.SetSide(UserController.Get.CurrentUser.settings.joistickPosition);
 	}
+
+	/// <summary>
+	/// Returns the component if it is already set, otherwise adds one to the named child.
+	/// </summary>
+	private T SetOrChild<T>(T component, string childName) where T : Component
+	{
+		if (component != null)
+			return component;
+		return MapObjects.Child(transform, childName).AddComponent<T>();
+	}
 }
 
 /// <summary>
@@ -78,12 +86,12 @@
 		get { return Screen.height * RadiusPart; }
 	}
 
-	private Vector3 Center
+	private Vector2 Center
 	{
 		get
 		{
 			float offset = Radius * 1.5f;
-			return new Vector3(_isLeft ? offset : Screen.width - offset, offset, 0f);
+			return new Vector2(_isLeft ? offset : Screen.width - offset, offset);
 		}
 	}
 
@@ -100,21 +108,16 @@
 		if (!Input.GetMouseButton(0))
 			_isHeld = false;
 
-		Vector3 stick = Vector3.zero;
+		Vector2 stick = Vector2.zero;
 		if (_isHeld)
-		{
-			stick = Vector3.ClampMagnitude((FlatPosition(Input.mousePosition) - Center) / Radius, 1f);
-		}
-		// The move processes read HORIZONTAL as forward (latitude) and VERTICAL as sideways.
-		_axisForward.Update(stick.y, 1f);
-		_axisSide.Update(stick.x, 1f);
+			stick = Vector2.ClampMagnitude(OffsetFromCenter(Input.mousePosition) / Radius, 1f);
+		UpdateAxes(stick);
 	}
 
 	void OnDisable()
 	{
 		_isHeld = false;
-		_axisForward.Update(0f, 1f);
-		_axisSide.Update(0f, 1f);
+		UpdateAxes(Vector2.zero);
 	}
 
 	public void SetSide(JoisticPosition side)
@@ -124,12 +127,24 @@
 
 	public bool CheckMousePositionInJoystickArea(Vector3 position)
 	{
-		return gameObject.activeInHierarchy && (FlatPosition(position) - Center).magnitude <= Radius;
+		return gameObject.activeInHierarchy && OffsetFromCenter(position).magnitude <= Radius;
 	}
 
-	private static Vector3 FlatPosition(Vector3 position)
+	/// <summary>
+	/// Feeds the move axes with the stick offset, given in parts of the radius.
+	/// </summary>
+	private void UpdateAxes(Vector2 stick)
 	{
-		position.z = 0f;
-		return position;
+		// The move processes read HORIZONTAL as forward (latitude) and VERTICAL as sideways.
+		_axisForward.Update(stick.y, 1f);
+		_axisSide.Update(stick.x, 1f);
+	}
+
+	/// <summary>
+	/// Offset of a screen position from the stick center in pixels; the depth is ignored.
+	/// </summary>
+	private Vector2 OffsetFromCenter(Vector3 position)
+	{
+		return (Vector2)position - Center;
 	}
 }
